The options dialog has a fixed size, and its settings grid gets only a small strip beneath the period selection, so anything that does not fit must be scrolled there. Let the user make the dialog taller, with all the extra room going to the settings grid. The width must stay as it is, today's size must remain the smallest, and the dialog must not grow taller than the screen it is on. Each opening builds a new dialog, so the chosen height should come back on later openings while the program runs, whether the dialog was confirmed or cancelled. The title bar should still carry no icon.

The form uses FormBorderStyle.FixedDialog, so the user cannot change its size at all. Inside it, propertyGridView1 has a fixed Size of 337 by 103 and no Anchor of its own, which means the default of top and left. Those 103 pixels are all that the settings ever get, however much free space the screen has.

Switching the border style to Sizable is not enough by itself. With the default anchoring the grid would keep its 103 pixels, and a taller dialog would only show an empty band above the button strip. The border and the grid's anchoring have to change together. Anchoring the grid to all four sides keeps its margins and passes every additional pixel of form height to it.

I considered docking the grid to fill the space between the period section and the buttons. That would drop the side margins it has now and change how the dialog looks at its normal size. Simply giving the grid a larger fixed height is also weaker, because any number I pick is too tall for a small screen or too short for a long set of options. Anchoring leaves the opening layout as it is and lets the user decide.

I want the height to be adjustable but not the width. The shortage is in rows, and the period control probably gains nothing from a wider form. I also don't know how the grid spreads its columns when it widens, since AutoResizeLastColumn is off. Using the same width in MinimumSize and MaximumSize rules that question out and keeps the dialog's familiar shape.

The smallest permitted size should be the size the controls are laid out for. I prefer to read it when the form loads instead of writing another pair of numbers, because the outer size depends on the frame and possibly on scaling. Calling base.OnLoad first matters, as Windows Forms centres a modal form there, and after that I know which screen it is on. _designedSize is taken only once, so showing the same instance a second time does not mistake a stretched size for the designed one.

The upper limit is the working area height of the current screen. If that area is shorter than the designed height, the designed height wins, because a maximum below the minimum would make the two limits contradict each other. Such a small screen then behaves as it does today: the dialog has its designed size and cannot grow.

Keeping the height in an instance field would be useless here. The panels that open this dialog create a new OptionsWindow in a using block every time, so whatever one instance learned is gone at the next opening. A static field lives as long as the process, which suits a small convenience like this. Writing it to a configuration file would be more permanent, but it would add a stored setting for little gain.

I store the height gained above the designed size, not the total. Zero then naturally means that the user has never stretched the dialog, and the value still makes sense if the designed outer height differs between openings. All callers share it, which seems right because they all show the same dialog.

The moment of recording needs some care. Recording at close would be simple, but the dialog may have been reduced to fit a short screen, and closing it would then overwrite the user's real choice with the reduced one. So I note the height in OnResizeBegin and compare it in OnResizeEnd. Both also surround a plain move, and a move leaves the height equal, so nothing is stored. Since this does not involve the dialog result, a height chosen before Cancel is kept as well.

Moving to another screen is the other reason to handle the end of a drag. The limits computed at load belong to the first screen, so I compute them again once the drag is over. This has to follow the comparison: if the new maximum shrinks the form, that shrinking must not count as the user's choice. A height reached without a sizing drag is not remembered, and I accept that.

Suppose the outer designed height is 450 and the working area is 1040 high. Under the present lines a drag on the border does nothing, and the grid stays at 103. With the new lines the user can drag to 600, the grid becomes 253 high and _extraHeight becomes 150. The next dialog loads at 450, takes the smaller of 450 + 150 and 1040, and opens at 600. If a later opening happens on a screen with a working area of 560, it opens at 560 with a grid of 213, while _extraHeight stays 150 for the larger screen.

Restoring the height after base.OnLoad leaves the form off centre, because it was centred at its smaller height and then grew downwards. I therefore centre it again, but only when StartPosition is still CenterParent, so a caller that picks another start position is respected. When nothing has been remembered, the restore step returns early and the dialog opens where it does now.

Sizable brings one visual side effect: a fixed dialog shows no icon in its title bar, while a sizable form does. Setting ShowIcon to false keeps the caption as it is. The maximize and minimize buttons are already off. The opening comment calls this a fixed dialog, which would no longer be true, so it has to describe the new behaviour. I still need to check that the SkyForm base class treats a sizable border like a normal form does, since it may paint its own frame.

A test should pin down that a first opening has the same size as today with the grid at 103, that the width cannot change and that the height cannot fall below the opening height. It should stretch the dialog, close it once with OK and once with Cancel, and confirm that a new instance comes back at the stretched height and centred. A plain move must leave the remembered value alone, and a short screen must limit the height without forgetting it. The admin log panel hands its own object to the grid after construction, so that path deserves a check too, although the sizing never touches the bound object.

@@ -1,6 +1,8 @@
 /*
- * A fixed dialog that lets the user pick a time period and edit a MonitoringOptions instance, with
- * OK and Cancel buttons that close it with the matching dialog result. The constructor builds the
+ * A dialog that lets the user pick a time period and edit a MonitoringOptions instance, with OK and
+ * Cancel buttons that close it with the matching dialog result. Its width is fixed, but it can be
+ * dragged taller to give the property grid more room, and the chosen height is used again by later
+ * dialogs for as long as the program runs. The constructor builds the
  * controls, then replaces the designer's button and group captions with localized text. It then
  * hands the form's own options object to the property grid. Callers read the chosen period through
  * _timeSpanControl and the edited settings through Options after the dialog closes.
@@ -33,6 +35,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private DalsaVio._Controls.PropertyGridView propertyGridView1;
+		/// <summary>
+		/// Height in pixels that the user last added to the designed height by dragging the border.
+		/// It is static because callers create a new window for every opening, and zero means that
+		/// the dialog has not been stretched since the program started.
+		/// </summary>
+		private static int _extraHeight = 0;
 
         #endregion
         #region Properties
@@ -73,6 +81,15 @@
         /// the one given to the property grid in the constructor.
         /// </summary>
         MonitoringOptions _options = new MonitoringOptions();
+		/// <summary>
+		/// Outer size the controls are laid out for. It is empty until the form has loaded, and from
+		/// then on it is the smallest size the dialog can take.
+		/// </summary>
+		private System.Drawing.Size _designedSize = System.Drawing.Size.Empty;
+		/// <summary>
+		/// Height at the start of the current drag, used to tell a resize from a plain move.
+		/// </summary>
+		private int _heightBeforeDrag = 0;
 		public OptionsWindow()
 		{
 			//
@@ -218,6 +235,9 @@
 			this.propertyGridView1.Module = -1;
 			this.propertyGridView1.Name = "propertyGridView1";
 			this.propertyGridView1.Padding = new System.Windows.Forms.Padding(1);
+			this.propertyGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.propertyGridView1.Size = new System.Drawing.Size(337, 103);
 			this.propertyGridView1.TabIndex = 4;
 			this.propertyGridView1.TextBoxLimit = 1024;
@@ -231,7 +251,8 @@
 			this.Controls.Add(this.propertyGridView1);
 			this.Controls.Add(this.groupBoxContainer1);
 			this.Controls.Add(this.panel1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OptionsWindow";
@@ -247,6 +268,97 @@
 		#endregion
 		#endregion		
 
+		#region Dialog height
+		/// <summary>
+		/// Sets the range the height may take and brings back the height the user chose earlier.
+		/// The base call comes first because it centres the dialog, which decides the screen whose
+		/// height applies.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// If the same window is shown again, its size may already be stretched and must not be
+			// taken for the designed one.
+			if( _designedSize.IsEmpty )
+			{
+				_designedSize = this.Size;
+			}
+			ApplyHeightLimits();
+			RestoreExtraHeight();
+		}
+
+		/// <summary>
+		/// Raised when the user starts to move or to resize the dialog.
+		/// </summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			_heightBeforeDrag = this.Height;
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Raised when a move or a resize ends. Remembers the height if the user changed it, then
+		/// adapts the limits, since the dialog may now be on another screen.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			// Must run before the limits are applied: a shorter screen can shrink the dialog there,
+			// and that height is not the user's choice.
+			if( !_designedSize.IsEmpty && this.Height != _heightBeforeDrag )
+			{
+				_extraHeight = Math.Max(0, this.Height - _designedSize.Height);
+			}
+			ApplyHeightLimits();
+		}
+
+		/// <summary>
+		/// Locks the width and lets the height range from the designed height up to the working area
+		/// of the current screen. On a screen shorter than the designed height, the designed height
+		/// is the only one allowed.
+		/// </summary>
+		private void ApplyHeightLimits()
+		{
+			if( _designedSize.IsEmpty )
+			{
+				return;
+			}
+
+			int screenHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height;
+			int tallest = Math.Max(_designedSize.Height, screenHeight);
+
+			this.MinimumSize = _designedSize;
+			this.MaximumSize = new System.Drawing.Size(_designedSize.Width, tallest);
+		}
+
+		/// <summary>
+		/// Stretches the dialog to the remembered height, as far as the current screen allows. The
+		/// remembered value itself is left alone, so a larger screen gets the full height again.
+		/// </summary>
+		private void RestoreExtraHeight()
+		{
+			if( _extraHeight <= 0 )
+			{
+				return;
+			}
+
+			int height = Math.Min(_designedSize.Height + _extraHeight, this.MaximumSize.Height);
+			if( height == this.Height )
+			{
+				return;
+			}
+			this.Height = height;
+
+			// The base class centred the dialog at its former height.
+			if( this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent )
+			{
+				this.CenterToParent();
+			}
+		}
+		#endregion
+
 		private void DalsavioLoadComponent()
 		{
 			this.OK_BUtton.Text = DalsaVio._Localization.Messages.GetString("__g_button_ok__",true);
